A duplicata exposes its interest per day, but nothing says how many days late it is, how much interest has built up, or what it amounts to with that interest. Anyone needing those figures must work them out from the raw dates. The duplicata should report its days late, accrued interest in whole cents, gross value plus that interest, whether it is overdue, and a short situation text. Count calendar days, stop at settlement, and charge nothing once cancelled or without a due date. Figures follow today unless the caller picks another day. Existing values stay unchanged.

The class already goes halfway towards answering what a late duplicata costs. VALORJUROSDIA multiplies the gross value by the daily percentage and divides by 100, so it gives the interest for one day. The stored dates needed for the rest, DATAVENCIMENTO among them, are simply forwarded. Nothing joins the two, so a reader gets a rate in money and a due date but never the number of days that connects them.

The consequence is that whoever wants the accrued interest has to repeat the same small calculation outside the class. It looks trivial, but it has several decisions hidden in it: whether the time part of a date counts, what happens before the due date, when the count stops, and where the rounding falls. Two screens that decide differently show two amounts for one duplicata. I want those decisions made once, next to the daily figure they depend on.

The first decision is which day is "now". Reading the system clock directly inside each calculation works for a screen, but it makes a past or future position impossible to ask for and a test dependent on the day it runs. So I add DATAREFERENCIA, which returns the current day until someone assigns another. Its setter keeps only the date, because lateness is counted in whole days.

I consider methods that take a date argument instead. They would avoid the extra state, but this object is meant to be read as flat properties, and the dependent values would each need the same argument passed along. One settable day keeps them all on the same basis. It sits beside TEXTOPADRAOBOLETO, which is also stored on the wrapper rather than on a linked object, so the kind of member is not new here.

DIASATRASO is the core. It takes the due date, finds the day the count ends, and returns the difference in days, never below zero. A missing due date gives zero, since there is nothing to be late against. The end is the reference day for an open duplicata, and DATABAIXA when the settlement has already happened by then, so a debt paid ten days late stays ten days late however much later it is consulted.

The phrase "already happened by then" matters when the reference day is in the past. If I ask for the position on 10 March and the settlement is dated 15 March, the duplicata was still open on the 10th, and the count should run to the 10th. The same rule applies to DATACANCEL. I put that comparison in one small private helper, ocorreuAteReferencia, so settlement and cancellation cannot drift apart. A settlement dated after today is likewise treated as not yet settled under the default day.

Cancellation gives zero days and therefore zero interest. The alternative, freezing the count at the cancellation date, would suggest that interest is still claimed on something that was called off. When a record carries both dates and both have passed, cancellation wins, in the count as well as in the situation text.

For the money, VALORJUROSATRASO multiplies VALORJUROSDIA by the days and rounds once at the end to two places, with midpoints going away from zero. I leave VALORJUROSDIA itself unrounded because existing readers get that value today. Rounding the daily figure first would also be less accurate: with a gross of 250 and a daily rate of 0.033, one day is 0.0825, and thirty days are 2.475, which becomes 2.48. Rounded by day it would be 0.08 times thirty, or 2.40.

VALORCOMJUROS is the gross plus that accrued interest and nothing more. It is tempting to add VALORMULTA and subtract VALORDESCONTO to get a final amount to pay, but how those stored figures combine is a business rule that these lines do not settle, and a fine may well be fixed only at settlement. The same goes for VALORJUROS, which is a stored figure: adding it on top of the accrued amount could count interest twice. The name and the comment say exactly what the sum contains.

A concrete case: gross 1000, rate 0.5, due on 10 March 2024, no settlement and no cancellation. Today the class offers VALORJUROSDIA as 5 and the due date, and stops there. With the reference day set to 25 March 2024, it also gives 15 days late, 75 of interest, 1075 in total, and "Vencida" as the situation. With DATABAIXA on 20 March and the same reference day, it gives 10 days, 50, 1050 and "Baixada".

ISVENCIDA and DESCSITUACAO turn the same dates into something to filter or print. A duplicata settled late still has days in DIASATRASO but is no longer overdue, so ISVENCIDA checks both. DESCSITUACAO sits after DESCSTATUSDUP because the two are easily confused: the latter is the description on the assigned status object, while the former comes only from dates. I do not touch the status text, since its wording and meaning belong to that linked record. On the due date itself the count is zero, so the text is "A Vencer".

All of this reads through the wrapper's own nullable properties, so a duplicata that has not been assigned yet still behaves: the placeholder record presumably has no due date, which gives zero days and, if its other dates are empty too, "Sem Vencimento". ServicoFinanceiro builds the wrapper, assigns the record and then fills the links, and none of those assignments change. The one thing worth checking is any grid or serializer that picks up public properties by itself, because it would probably start showing the new ones.

Several comments stop being accurate once this exists. The header says the link setters and TEXTOPADRAOBOLETO are the only writable members and names just two computed values. The summary on BD_Duplicata speaks of both computed values at the top, and the one on the monetary values contrasts VALORJUROS with VALORJUROSDIA alone. I bring those into line, and I note at DATAVENCIMENTO which dates start and end the count.

Tests should fix DATAREFERENCIA and pin the boundaries: the due day itself gives zero, the next day gives one, and a time of day on either date makes no difference. They should cover settlement before the due date, settlement after it, settlement dated later than the reference day, cancellation, and a missing due date. The 250 at 0.033 case pins the rounding, and a check that VALORJUROSDIA is still 0.0825 there guards the value that callers already read.

@@ -4,8 +4,10 @@
  * property. While that field is null, the property's getter returns a freshly built empty
  * instance, so any flattened property such as NOMEBANCO or NOME can be read before the links are
  * assigned. The flattened properties only forward reads to those objects. The only writable
- * members are the link setters and TEXTOPADRAOBOLETO. DESCRECEBIMENTO and VALORJUROSDIA are
- * computed from the wrapped BD_Duplicata on every read.
+ * members are the link setters, TEXTOPADRAOBOLETO and DATAREFERENCIA. DESCRECEBIMENTO and
+ * VALORJUROSDIA are computed from the wrapped BD_Duplicata on every read. The lateness values
+ * (DIASATRASO, ISVENCIDA, VALORJUROSATRASO, VALORCOMJUROS and DESCSITUACAO) are computed the same
+ * way, as of the day in DATAREFERENCIA.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,29 @@
         /// keeps whatever a caller assigns.
         /// </summary>
         public String TEXTOPADRAOBOLETO { get; set; }
+
+        private DateTime? dATAREFERENCIA;
+        /// <summary>
+        /// Day on which lateness, accrued interest and DESCSITUACAO are measured. It follows the
+        /// current day until a caller assigns one. The time part is dropped on assignment.
+        /// </summary>
+        public DateTime DATAREFERENCIA
+        {
+            get
+            {
+                if (dATAREFERENCIA == null)
+                {
+                    return DateTime.Today;
+                }
+                return dATAREFERENCIA.Value;
+            }
+
+            set
+            {
+                dATAREFERENCIA = value.Date;
+            }
+        }
+
         public String DESCRECEBIMENTO
         {
             get
@@ -62,6 +87,74 @@
                 // exact.
                 return this.BD_Duplicata.VALORBRUTO.GetValueOrDefault() * this.BD_Duplicata.PERCJUROSDIA.GetValueOrDefault() / 100;
             }
+        }
+
+        /// <summary>
+        /// Calendar days between the due date and DATAREFERENCIA, or the settlement date when the
+        /// duplicata was already settled by then. Zero when it is not late, has no due date or was
+        /// already cancelled.
+        /// </summary>
+        public int DIASATRASO
+        {
+            get
+            {
+                if (this.DATAVENCIMENTO == null || ocorreuAteReferencia(this.DATACANCEL))
+                {
+                    return 0;
+                }
+
+                DateTime dataFim = this.DATAREFERENCIA;
+                if (ocorreuAteReferencia(this.DATABAIXA))
+                {
+                    dataFim = this.DATABAIXA.Value.Date;
+                }
+
+                int dias = (dataFim - this.DATAVENCIMENTO.Value.Date).Days;
+                return dias > 0 ? dias : 0;
+            }
+        }
+
+        /// <summary>
+        /// True only while the duplicata is late and still open. One that was settled late keeps
+        /// its DIASATRASO but is no longer overdue.
+        /// </summary>
+        public Boolean ISVENCIDA
+        {
+            get
+            {
+                return this.DIASATRASO > 0 && !ocorreuAteReferencia(this.DATABAIXA);
+            }
+        }
+
+        /// <summary>
+        /// Simple interest accrued over DIASATRASO, in whole cents.
+        /// </summary>
+        public Decimal VALORJUROSATRASO
+        {
+            get
+            {
+                // Rounded once, after multiplying by the days. Rounding the daily value first
+                // would repeat its error for every day of delay.
+                return Math.Round(this.VALORJUROSDIA * this.DIASATRASO, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Gross value plus VALORJUROSATRASO. The stored fine, discount and other amounts are not
+        /// included.
+        /// </summary>
+        public Decimal VALORCOMJUROS
+        {
+            get
+            {
+                return this.VALORBRUTO.GetValueOrDefault() + this.VALORJUROSATRASO;
+            }
+        }
+
+        // An event dated after the reference day has not happened yet from that day's viewpoint.
+        private Boolean ocorreuAteReferencia(DateTime? data)
+        {
+            return data.HasValue && data.Value.Date <= this.DATAREFERENCIA;
         }
 
         public BD_Empresa BD_Empresa
@@ -248,6 +341,26 @@
             }
         }
 
+        /// <summary>
+        /// Situation on DATAREFERENCIA, derived only from the dates of the duplicata. It is
+        /// independent of DESCSTATUSDUP. A duplicata due on that very day is still "A Vencer".
+        /// </summary>
+        public String DESCSITUACAO
+        {
+            get
+            {
+                if (ocorreuAteReferencia(this.DATACANCEL))
+                    return "Cancelada";
+                if (ocorreuAteReferencia(this.DATABAIXA))
+                    return "Baixada";
+                if (this.DATAVENCIMENTO == null)
+                    return "Sem Vencimento";
+                if (this.ISVENCIDA)
+                    return "Vencida";
+                return "A Vencer";
+            }
+        }
+
 
 
         RL_Cliente rL_Cliente;
@@ -365,7 +478,7 @@
 
         private BD_Duplicata bD_Duplicata;
         /// <summary>
-        /// Backs every property in this region and both computed values at the top. While it is
+        /// Backs every property in this region and all the computed values above. While it is
         /// unset, each of those reads goes to a new placeholder created on that call.
         /// </summary>
         public BD_Duplicata BD_Duplicata
@@ -531,6 +644,9 @@
             }
             
         }
+        /// <summary>
+        /// DIASATRASO counts from this date. DATABAIXA ends the count and DATACANCEL voids it.
+        /// </summary>
         public DateTime? DATAVENCIMENTO
         {
             get
@@ -573,7 +689,8 @@
         }
         /// <summary>
         /// The monetary values below are nullable, except VALORCREDITO. VALORJUROS is the stored
-        /// figure, while VALORJUROSDIA at the top is derived on each read.
+        /// figure, while VALORJUROSDIA and VALORJUROSATRASO at the top are derived on each read and
+        /// never take it into account.
         /// </summary>
         public Decimal? VALORBRUTO
         {
